Node labels are placed by a fixed per-character offset, so short names such as "A" or "Name" sit visibly left of the node's centre. Long names are silently cut at nine characters with no sign they were shortened. Labels should be centred and show when they are truncated.

Today the label position in Draw is guessed. locationX and locationY are the centre minus a quarter of the width: 75 / 4 = 18 for a standard node. The text is then shifted left by two pixels per character, capped at 22, and drawn with its top-left corner at that point, ten pixels below locationY. For "A" the adjust is 2, so the text starts 20 px left of the centre. A single bold Courier character is only about 8 px wide, so the letter ends well left of the middle. For "Name" the adjust is 8 and the text starts 26 px left of the centre, so it is also off to the left. For "Transcription" the name becomes "Transcrip" through name.Remove(9), with nothing to show that the rest is missing. The vertical position is also tied to Width rather than Height, which only works because nodes are usually square.

Instead of tuning the offsets further, I can let GDI+ do the layout. A StringFormat with centre alignment on both axes, NoWrap and EllipsisCharacter trimming, passed to DrawString together with the node's rectangle, centres the name in the node's bounding box whatever its length or font. A name wider than the node ends in "…". This is better than measuring the string by hand and still keeping the nine-character cut, because the cut-off point then follows the real rectangle width. That matters for nodes made with the width/height constructor. The underlined font for custom nodes keeps working, because the same font and brush are passed.

After this change, "A" and "Name" are centred on getLocation(). A long name such as "Transcription" shows as many characters as fit in the rectangle, followed by an ellipsis, so the cut-off no longer sits at exactly nine characters. The vertical centre moves from a text top at centreY - 8 to text centred on centreY, which is nearly the same. The existing comment about the 2 px shift and the nine characters is no longer true, so I replace it. The StringFormat is disposed next to the pen.

An empty name still draws nothing and does not throw. A test can render a node to a bitmap and check that Draw completes for empty, short and long names. It can also check that the painted label pixels are roughly symmetric about getLocation().X.

@@ -613,24 +613,18 @@
             }
 
             
-            int locationX = getLocation().X - this.rectangle.Width / 4;
-            int locationY = getLocation().Y - this.rectangle.Width / 4;
+            // The name is centred in the node's rectangle on a single line. A name too wide for
+            // the node is cut short and ends in an ellipsis, so it is clear it was shortened.
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.FormatFlags = StringFormatFlags.NoWrap;
 
             
-            // The text is shifted left 2 px per character, up to 22 px, and only the first 9
-            // characters are drawn.
-            int adjust = 2 * name.Length;
-
-            string tempString = name;
-            if (name.Length > 9) {
-                tempString = name.Remove(9);
-            }
-            
-            if (adjust > 22) { adjust = 22; }
-            
-            g.DrawString(tempString, font, brush,
-                locationX-adjust, locationY + 10 );
-
+            g.DrawString(name, font, brush, rectangle, format);
+
+            format.Dispose();
             p.Dispose();
         }
 
